Assigning a different icon to a custom button that is already set up does not really make it that button's icon. It is stored but never joined to the button, so it does not follow it, ignores its current layer and transparency, can take its clicks, and the previous icon stays on screen.

An assigned icon should be shown as part of the button, removed along with it, non-interactive, and matched to its layer, size, position and last reported transparency immediately. The replaced icon should disappear. Assigning null should leave a working button without an icon. The built-in icon should also start on the button's layer.

The icon property has a public setter, so swapping the icon is an offered operation, yet the setter only stores the reference. Everything that turns a button into the icon of this one happens once, in onAwake, and only for the button built there: it is parented under the base item, named and made non-interactive. An icon that arrives through the setter gets none of that.

The result is worse than an icon that merely fails to follow. update_presentation writes the icon's localPosition as (0, 0, -0.001) on every Update, on the assumption that the icon is a child of the base. For an icon with no parent, local position is world position, so the next Update moves it next to the scene origin instead of onto the button.

Take a base item at world position (10, 3, 0), unrotated and unscaled, and a fresh parentless icon. Under the present lines, assigning it and running Update gives it the base's size but places it at world (0, 0, -0.001). With the icon parented first, the same local position puts it at world (10, 3, -0.001), just in front of the button, and it moves along when the button moves.

Layer and transparency have a second, related gap. They reach the icon only from onLayerChanged and onTransparencyChanged, so only when something changes while that icon is in place. If the base has reported a transparency of 0.5 and an icon is assigned afterwards, the icon keeps its own value until the next report. The button from onAwake has the same gap for its layer: nothing there copies the base's layer, so a base that begins on layer 8 can have an icon on another layer until a change comes along.

I want one routine that makes whichever icon is current belong to the base, used both by onAwake and by the setter. It parents the icon, shows it, turns its interaction off, copies the layer, applies the transparency if one is known, and calls update_presentation so that size and position are right at once. Patching the setter alone would duplicate the onAwake steps and leave the initial layer gap open.

For the layer I read the base transform's gameObject rather than the item's own layer property. The present code only ever assigns that property, and the chained assignment in onLayerChanged does not prove that it can be read. The object behind the transform is probably the same one that onLayerChanged receives, and its layer is plain Unity. Transparency raises the same question with no Unity counterpart, so I remember the last value passed to onTransparencyChanged in a nullable float. While it is null, the icon's transparency is left alone, which also means the blank icon's setup is not disturbed in onAwake. With 0.5 reported earlier, a newly assigned icon receives 0.5 straight away.

The outgoing icon needs a decision too. Destroying it is tempting, but a caller may hold on to the old icon and put it back later, and that has to keep working. Detaching it would leave it floating in the scene, still visible. Deactivating its game object while it stays under the base hides it, lets it go away with the button, and is reversible: assigning it again activates it. The cost is that an icon which a caller deactivated beforehand becomes visible on assignment, which I accept because assigning an icon means showing it.

The old icon may no longer be ours to hide. A caller may have moved it to another button or destroyed its object. I therefore keep the icon's Transform in a field: Unity's comparison treats a destroyed transform as null, while the controller reference behind the interface would still look alive. The icon is hidden only if that transform still exists and its parent is still the base transform. Handing an icon from one button to a second and then giving the first a new one therefore leaves the second button's icon visible.

The base transform is remembered in onAwake and serves as the sign that the button is set up. Before onAwake it is null, so the setter just stores the value as it does today, and onAwake still puts its own blank icon in that place. Once the base object is destroyed it compares equal to null as well, so a late assignment remains a plain store. This avoids a separate flag that onDestroy would have to reset. The component that owns this controller passes itself to onAwake and calls onDestroy, and neither call changes.

Null is the natural way to say that no icon is wanted, but today the following Update dereferences it in update_presentation and throws. Since the outgoing icon is now properly put away, clearing works as soon as the three places that touch the icon check for it. The layer and transparency handlers must still write to the base item when there is no icon, so I split the chained assignments and make only the icon half conditional. Assigning the icon already in place returns early, so it is not hidden and shown again for nothing.

In onAwake I keep the blank icon's steps in their order and attach it after its graphics state handler is subscribed. The interaction is switched off there first, as now, and once more on attaching; the second write looks redundant for the blank icon but is needed for every other one. I do not know how the button reacts to that property, so I prefer not to reorder it against the handler. An assigned icon keeps its own texture, colour and text, and its rotation and scale are not reset.

Two comments need care. The header says the icon is left blank until a caller sets it, without saying what assignment does, and the comment in update_presentation lists when it runs, which now includes attaching an icon.

A test should assign an icon to a button away from the origin and check parent, local position, size, layer and interaction before any Update. It should also pin an assignment after a transparency report, a swap back to the first icon, an old icon moved to another button, and null followed by Update, a layer change and a transparency change.

@@ -2,8 +2,9 @@
  * Builds a button with an icon layered over it: a base button controller plus a second button from
  * the GUI system, parented under the base item. onAwake sets both up and subscribes to the base
  * item's callbacks. Those callbacks keep the icon's layer, transparency, size and position matched
- * to the base. The icon is made non-interactive and left fully transparent with no texture until a
- * caller sets it.
+ * to the base. The icon starts fully transparent with no texture. A caller can restyle it, or
+ * replace or clear it through the icon property; an icon assigned after onAwake is parented under
+ * the base, made non-interactive and matched to it at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     /// position, which is 0.
     /// </summary>
     private float _zHeight;
+    // Null before onAwake, and equal to null again once the base object is destroyed.
+    private Transform _baseTransform;
+    // Transform of the attached icon; equal to null once the icon's object is destroyed.
+    private Transform _iconTransform;
+    // Last transparency reported by the base item; null until it reports one.
+    private float? _transparency;
 
     //Get/Set Properties
     public syvelinIGui3dButtonProController button
@@ -26,7 +33,16 @@
     public syvelinIGui3dButtonProController icon
     {
         get { return _icon; }
-        set { _icon = value; }
+        set
+        {
+            if (_icon == value)
+            {
+                return;
+            }
+            release_icon();
+            _icon = value;
+            attach_icon();
+        }
     }
     public syvelinGui3dEveCustomButtonProEvent onClickedComponent
     {
@@ -69,10 +85,8 @@
         _baseItem.text.text = "test";
         _baseItem.text.Update();
 
+        _baseTransform = _baseItem.item.transform;
         _icon = syvelin.Unity.Gui.System.CreateButton();
-        // Parenting makes the icon follow the base item's transform; update_presentation then
-        // places it at local z -0.001.
-        _icon.item.transform.parent = _baseItem.item.transform;
         _icon.item.mesh.texture = null;
         _icon.item.mesh.color = new Color32(0, 0, 0, 0);
         _icon.item.name = "_icon";
@@ -80,6 +94,7 @@
         _icon.text.Update();
         _icon.item.isInteractive = false;
         _icon.onGfxStateCallback += delegate(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) { return; };
+        attach_icon();
 
         _zHeight = vPos.z;
     }
@@ -96,8 +111,12 @@
 
     private void onLayerChanged(GameObject oObj, int previousLayer)
     {
-        // The chained assignment applies the new layer to both the icon and the base item.
-        _icon.item.layer = _baseItem.item.layer = oObj.layer;
+        // The new layer goes to the base item and, when there is one, to the icon.
+        _baseItem.item.layer = oObj.layer;
+        if (_icon != null)
+        {
+            _icon.item.layer = oObj.layer;
+        }
     }
 
     private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
@@ -107,13 +126,55 @@
 
     private void onTransparencyChanged(float transparency)
     {
-        _icon.item.transparency = _baseItem.item.transparency = transparency;
+        _transparency = transparency;
+        _baseItem.item.transparency = transparency;
+        if (_icon != null)
+        {
+            _icon.item.transparency = transparency;
+        }
+    }
+
+    private void attach_icon()
+    {
+        if (_icon == null || _baseTransform == null)
+        {
+            return;
+        }
+
+        // Parenting makes the icon follow the base item's transform; update_presentation then
+        // places it at local z -0.001.
+        _iconTransform = _icon.item.transform;
+        _iconTransform.parent = _baseTransform;
+        _iconTransform.gameObject.SetActive(true);
+        // Clicks belong to the base item.
+        _icon.item.isInteractive = false;
+        _icon.item.layer = _baseTransform.gameObject.layer;
+        if (_transparency.HasValue)
+        {
+            _icon.item.transparency = _transparency.Value;
+        }
+        update_presentation();
+    }
+
+    private void release_icon()
+    {
+        // An icon that was destroyed or moved under another parent is left alone.
+        if (_baseTransform != null && _iconTransform != null && _iconTransform.parent == _baseTransform)
+        {
+            _iconTransform.gameObject.SetActive(false);
+        }
+        _iconTransform = null;
     }
 
     private void update_presentation()
     {
-        // Runs on Update and on screen and size changes: the icon takes the base's size and sits
-        // at the base's local origin, 0.001 toward negative z.
+        if (_icon == null)
+        {
+            return;
+        }
+
+        // Runs on Update, on screen and size changes and when an icon is attached: the icon takes
+        // the base's size and sits at the base's local origin, 0.001 toward negative z.
         _icon.item.size = _baseItem.item.size;
         _icon.item.transform.localPosition = new Vector3(0, 0, -0.001f);
 
